Incoming UDP datagrams are decoded on the assumption that they are always well formed. A zero-length datagram, or a payload that fails to decrypt or inflate, makes the read path throw. A compressed payload that inflates to nothing can hit a divide-by-zero in the debug ratio line. With debug logging off, that empty payload is handed to the codec instead. UDP gives no delivery guarantees, so one bad datagram should be dropped and noted in the log, not break packet handling. The handler should also report how many datagrams it has dropped so far.

HandleRead takes a raw datagram and wraps it. It reads the first byte as the packet header and copies the rest into its own array. Depending on the header flags it then decrypts and inflates that payload, and finally passes the buffer to Codec.OnPacketRead. Nothing along the way asks whether the datagram could be decoded. The first call on the buffer is tmpDataBuffer.Get(), which probably throws an underflow when byteData has no bytes at all. The calls to ioHandler.PacketEncrypter.Decrypt and ioHandler.PacketCompressor.Uncompress are also unguarded. Whatever they throw on a truncated or corrupted payload goes straight out of HandleRead.

The compression branch has a second weakness. Its debug line computes (tmpDataBuffer.Capacity() * 100) / uncompressedData.Length. When the inflated payload is empty and debug logging is on, that divides by zero. With debug off, the empty buffer is wrapped and handed to the codec, which has nothing useful to read from it. For a transport that can deliver garbage, the right response in all of these cases is to drop the datagram and move on.

I want one clear policy: a datagram that cannot be turned into a usable payload is discarded. Each discard is logged with the transport type and the reason, and it adds to a running count the handler exposes as a read-only property. The count lets whoever owns the socket tell occasional corruption apart from a steady stream of undecodable traffic. Without it, that would mean scraping the log.

I keep the policy local to this handler instead of letting the exceptions climb to the receive loop. The loop has no idea which stage failed, and it cannot tell a broken datagram from a real fault elsewhere. I also keep the catch blocks narrow. They wrap only the Decrypt and Uncompress calls. Codec.OnPacketRead stays outside them, because failures in the codec or in dispatching are application errors and should surface as before.

A single private helper does the discarding. It increments the counter with System.Threading.Interlocked.Increment and logs one line. The property reads the counter with Interlocked.Read. The receive side is probably a separate thread from whoever queries the count, and a long is not read atomically on 32-bit runtimes. I write the Interlocked calls fully qualified, the way the Stopwatch field is already declared, so no new import is needed. The log line goes through log.Info with the same "Incoming, {0}, ..." shape the hex dump already uses, so discards sit next to the packet traces in the output.

The empty-datagram check goes before the header is read, because there is nothing to decode without that byte. After decryption I also treat a null result as a discard, since wrapping null would only fail later. In the compression branch, a failure inside Uncompress stops the stopwatch before discarding, so its state stays tidy. Right after the stopwatch stops, a null or zero-length inflated array is discarded before the ratio is computed, which removes the division by zero. That check comes before the debug logging and applies whether or not debug is enabled. So the empty payload that reaches the codec today when debug is off is now dropped as well. That is the one behavioural difference for a well-formed stream that happens to inflate to nothing.

A datagram that carries only the header byte and has neither flag set is left alone. Its empty payload still goes to Codec.OnPacketRead exactly as today. I cannot rule out that such a packet means something to the protocol. A lone header byte with the encrypted or compressed flag set ends up in Decrypt or Uncompress with an empty array. If those throw, the datagram is now discarded instead of raising. The exception message is part of the logged reason, so a systemic cause such as a misconfigured encrypter still shows in the log on every packet rather than being silently swallowed.

Two examples. A zero-length byte array today probably throws from Get() before a header exists. Under the new lines it returns at once, the count goes from 0 to 1, and the log reads "Incoming, UDP, Packet discarded (empty datagram), Total discarded: 1", assuming the transport type prints as UDP. Second, take a datagram whose header marks it compressed, with 200 payload bytes that inflate to zero bytes. With debug on, today it computes 20000 / 0 and throws DivideByZeroException. Under the new lines it is discarded as "decompression returned no data" and the codec is never called. A normal compressed datagram of 200 bytes inflating to 1000 still logs a ratio of 80% and reaches the codec unchanged.

Tests should cover four things. An empty array is discarded and the count increments. An encrypter or compressor that throws leads to a discard, with no exception escaping HandleRead. A compressed payload that inflates to nothing never reaches the codec, whatever the debug level. A valid plain, encrypted or compressed datagram is delivered exactly as before, and the count stays at zero.

@@ -7,6 +7,9 @@
 	internal class UdpIOHandler: SpecializedIOHandler
 	{
 		private readonly System.Diagnostics.Stopwatch stopWatch;
+		
+		// Number of incoming datagrams dropped because they could not be decoded
+		private long discardedPackets;
 	    
 		public UdpIOHandler(SFSIOHandler ioHandler) : base(ioHandler)
 		{
@@ -17,9 +20,24 @@
 		//Public methods
 		//------------------------------------
 		
+		/// <summary>
+		/// Number of incoming datagrams dropped because they were empty or could not be decrypted or inflated.
+		/// </summary>
+		public long DiscardedPackets
+		{
+			get { return System.Threading.Interlocked.Read(ref discardedPackets); }
+		}
+		
 		
 		public void HandleRead(byte[] byteData, TransportType txType)
 		{
+			// A datagram without even a header byte carries nothing to decode
+			if (byteData.Length == 0)
+			{
+				DiscardPacket(txType, "empty datagram");
+				return;
+			}
+			
 			// The first byte is always the header; everything after it is the payload, copied into
 			// its own array so later steps see no header.
 			ByteBuffer tmpDataBuffer = ByteBuffer.Wrap(byteData);
@@ -51,7 +69,23 @@
 			{
 				// Decryption runs before decompression, so the sender must compress first and
 				// encrypt second.
-				byte[] decryptedArray = ioHandler.PacketEncrypter.Decrypt(tmpDataBuffer.Array());
+				byte[] decryptedArray;
+				try
+				{
+					decryptedArray = ioHandler.PacketEncrypter.Decrypt(tmpDataBuffer.Array());
+				}
+				catch (Exception e)
+				{
+					DiscardPacket(txType, "decryption failed: " + e.Message);
+					return;
+				}
+				
+				if (decryptedArray == null)
+				{
+					DiscardPacket(txType, "decryption returned no data");
+					return;
+				}
+				
 				tmpDataBuffer = ByteBuffer.Wrap(decryptedArray);
 			}
 			
@@ -65,10 +99,27 @@
 
 				// Capacity of the still-compressed buffer is the compressed size; for 200
 				// compressed and 1000 inflated bytes the logged ratio is 80%.
-				byte[] uncompressedData = ioHandler.PacketCompressor.Uncompress(compressedData);
+				byte[] uncompressedData;
+				try
+				{
+					uncompressedData = ioHandler.PacketCompressor.Uncompress(compressedData);
+				}
+				catch (Exception e)
+				{
+					stopWatch.Stop();
+					DiscardPacket(txType, "decompression failed: " + e.Message);
+					return;
+				}
 					
 				stopWatch.Stop();
 					
+				// An empty result carries no message and would make the ratio below divide by zero
+				if (uncompressedData == null || uncompressedData.Length == 0)
+				{
+					DiscardPacket(txType, "decompression returned no data");
+					return;
+				}
+				
 				// Log stats for debugging once the packet is uncompressed
 				if (log.IsDebugEnabled)
 					log.Debug("Original: {0}, Deflated: {1}, Comp. Ratio: {2}%, Time: {3}ms.", tmpDataBuffer.Capacity(), uncompressedData.Length, 100 - (int)((tmpDataBuffer.Capacity() * 100)/uncompressedData.Length), stopWatch.Elapsed.TotalMilliseconds);
@@ -79,5 +130,15 @@
 			// Pass the buffer back to the protocol manager for response handling/dispatching
 			Codec.OnPacketRead(tmpDataBuffer, txType, header.IsRaw);
 		 }
+		
+		//------------------------------------
+		//Private methods
+		//------------------------------------
+		
+		private void DiscardPacket(TransportType txType, string reason)
+		{
+			long total = System.Threading.Interlocked.Increment(ref discardedPackets);
+			log.Info("Incoming, {0}, Packet discarded ({1}), Total discarded: {2}", txType, reason, total);
+		}
 	}
 }
